Saving IO update states can leave the module's table half updated. Additions, deletions and updates are written one after another and each sticks on its own, so a failure midway keeps the earlier ones, and saving again repeats them. A tag that is deleted and added again in the same set also goes wrong, because the deletion runs after the insertion. A save should take effect completely or not at all, and a re-added tag should end up with its new token. Sets without changes should still write nothing, and a transaction the caller already has open should stay under the caller's control.

Save sorts the entries of the set by DataState and sends up to three statements to the database: one insert for everything marked Added, one delete for everything marked Deleted, and one update for everything marked Updated. The comment above the block says outright that the method opens no transaction of its own. Unless the caller has one open, SQLite commits each statement as soon as it finishes. The set is therefore one thing to the caller but up to three independent writes to the database.

The first consequence shows when a later statement fails. Take a table holding T1 with token A and T2 with token B, and a set with T3/C marked Added, T1 marked Deleted and T2/D marked Updated. If the update fails because another connection holds the lock, T3 is already in the table and T1 is already gone, while T2 still has B. The SQLiteException reaches the caller, who has every reason to think that nothing was saved.

Retrying makes it worse. Nothing in the block changes the DataState of an entry, so T3 is still marked Added and the second attempt inserts it once more. Depending on whether the table enforces unique tag names, that either fails at the first statement every time or stores T3 twice. Once the three writes stand or fall together, a retry starts from the same table as the first attempt, and the unchanged marks are exactly right for it.

The second consequence comes from the order and needs no failure at all. With T1/A stored, a set can hold T1/A marked Deleted next to a new entry T1/B marked Added. That is a natural result of removing a tag and adding it again before saving, since the deleted entry has to stay in the set for Save to see it. Today the insert receives ('T1','B') first and the delete then receives 'T1'. The delete list carries only tag names, so it cannot tell the old row from the new one.

What the user gets today is either a uniqueness error on the insert or, if duplicates are allowed, a table from which both T1 rows have vanished. Which of the two depends on the table definition, which I would still have to check, but both are wrong. With the deletion first, 'T1' removes the A row, the insert adds ('T1','B'), and the table ends with T1/B. The update keeps its place after the insert, so nothing shifts between those two.

For the all-or-nothing part I wrap the three statements in one SQLiteTransaction, committed after the last of them. If anything throws before the commit, disposing the transaction rolls it back, so no explicit rollback is needed, and this also covers exceptions other than SQLiteException. The transaction is opened and committed inside the existing try, so a lock error raised by either step goes through the same catch as a failing statement does now.

I considered merely reordering the statements, which is much smaller. It repairs the re-added tag but makes partial failure nastier: a delete that succeeds followed by an insert that fails would lose T1 altogether, where the present order at least stops before deleting. The two faults belong together, because deleting first is only safe when the delete can be undone.

Another route is to have Save mark each entry NoChanges once its statement succeeds, so that a retry skips it. That would still leave a half-written table after a failure, and it would alter objects that belong to the caller, who may rely on the marks after the call. I leave DataState alone. It follows that saving the same set twice after a success inserts its Added entries twice, just as today, and that is a separate question.

A caller may already have a transaction open on this connection. Starting another one there is risky, since support for nesting in the SQLite provider depends on version and settings. SQLiteConnection has an AutoCommit property that is false while a transaction is active, so I open one only when it is true. Otherwise the statements join the caller's transaction, and the caller decides whether to commit or roll back. The using block accepts a null transaction, and the commit is conditional.

A set without changes needs care too. Today such a set runs no statement. BeginTransaction by default asks SQLite for the write lock at once, so opening one unconditionally could make a harmless save fail while another connection is writing. I therefore build the three lists first and return when all are empty. The program does save a set straight after reading it back, so this path matters. Turning the queries into lists also means each filter runs once, where Any followed by Select runs it twice.

ExecuteNonQuery takes the transaction as an extra argument and hands it to the command. SQLite ties a transaction to the connection, so the statements would take part in it anyway, but passing it makes the dependency plain and follows the usual ADO.NET pattern. The helper is private, so no other class is affected. The comments on Save and at the top of the file should state the new guarantee, and the one describing the old order has to go.

A test for the order stores T1/A, saves T1 marked Deleted together with T1/B marked Added, and expects a single T1 row with B. For atomicity, a trigger that aborts updates on the table gives a dependable late failure: after saving the mixed set above, the table must still read T1/A and T2/B without T3. Two smaller cases are worth having: saving an unchanged set while a second connection holds the write lock must not throw, and a save inside a caller's transaction must disappear when that caller rolls back.

@@ -5,7 +5,8 @@
  * either the obsolete XML methods or the database methods, not both. For the database path,
  * Initialize opens the module's connection first, CreateTable creates the table when HasTable
  * reports it missing, GetIOUpdateStates reads every row marked unchanged, and Save writes back
- * only the entries marked Added, Deleted or Updated. SQLite errors are logged and rethrown.
+ * only the entries marked Added, Deleted or Updated, either all of them or none. SQLite errors are
+ * logged and rethrown.
  */
 using System;
 using System.Data;
@@ -317,7 +318,8 @@
         }
 
         /// <summary>
-        /// Saves the IO Update States.
+        /// Saves the IO Update States. All changes are written together or not at all; if the
+        /// caller has already opened a transaction, they become part of it.
         /// </summary>
         /// <param name="moduleId">module id</param>
         /// <param name="ioUpdateStates">IOUpdateStates instance</param>
@@ -343,43 +345,56 @@
                     "moduleId: {0}", moduleId));
             }
 
-            // Added entries are inserted first, then Deleted ones removed, then Updated ones
-            // rewritten. Each batch is one statement, and this method opens no transaction of its
-            // own.
+            // Entries marked NoChanges, or with any state other than these three, are never
+            // written.
+            var deletedIOUpdateStates = ioUpdateStates.UpdateSet.Where(x => x.DataState == DataState.Deleted).ToList();
+            var addedIOUpdateStates = ioUpdateStates.UpdateSet.Where(x => x.DataState == DataState.Added).ToList();
+            var modifiedIOUpdateStates = ioUpdateStates.UpdateSet.Where(x => x.DataState == DataState.Updated).ToList();
+
+            // Without changes no transaction is opened, because that alone takes the write lock.
+            if (deletedIOUpdateStates.Count == 0 && addedIOUpdateStates.Count == 0 && modifiedIOUpdateStates.Count == 0)
+            {
+                return;
+            }
+
+            // Deleted entries are removed first, so a tag that is deleted and added again in the
+            // same set keeps its new row. Each batch is one statement.
             try
             {
-                // Add logic
-                var addedIOUpdateStates = ioUpdateStates.UpdateSet.Where(x => x.DataState == DataState.Added);
-                // Entries marked NoChanges, or with any state other than these three, are never
-                // written.
-                if (addedIOUpdateStates.Any())
+                // AutoCommit is false while the caller has a transaction open; the batches then
+                // join it and the caller commits. Disposing an uncommitted transaction rolls back.
+                using (var transaction = connection.AutoCommit ? connection.BeginTransaction() : null)
                 {
-                    // For tags T1 and T'2 with tokens A and B this produces
-                    // ('T1','A'),('T''2','B'), which becomes the values list of a single insert
-                    // statement.
-                    var valuesString = addedIOUpdateStates.Select(x => string.Format("('{0}','{1}')", EscapeSqlText(x.IOTagName), EscapeSqlText(x.SignalModificationToken)));
-                    this.ExecuteNonQuery(connection, DbQuery.InsertModuleRuleIOUpdateState, string.Join(",", valuesString));
-                }
-
-                // Delete logic
-                var deletedIOUpdateStates = ioUpdateStates.UpdateSet.Where(x => x.DataState == DataState.Deleted);
-                if (deletedIOUpdateStates.Any())
-                {
-                    // Deleted entries give a quoted, comma-separated tag list such as 'T1','T2'.
-                    // Their tokens are not used.
-                    var tagNames = deletedIOUpdateStates.Select(x => string.Format("'{0}'", EscapeSqlText(x.IOTagName)));
-                    this.ExecuteNonQuery(connection, DbQuery.DeleteModuleRuleIOUpdateState, string.Join(",", tagNames));
-                }
-
-                // Modify logic
-                var modifiedIOUpdateStates = ioUpdateStates.UpdateSet.Where(x => x.DataState == DataState.Updated);
-                if (modifiedIOUpdateStates.Any())
-                {
-                    // Each updated entry becomes a WHEN-THEN pair mapping tag to new token. For T1
-                    // to A and T2 to B the joined text is WHEN 'T1' THEN 'A'  WHEN 'T2' THEN 'B',
-                    // with a double space from the trailing space plus the join separator.
-                    var valuesString = modifiedIOUpdateStates.Select(x => string.Format("WHEN '{0}' THEN '{1}' ", EscapeSqlText(x.IOTagName), EscapeSqlText(x.SignalModificationToken)));
-                    this.ExecuteNonQuery(connection, DbQuery.UpdateModuleRuleIOUpdateState, string.Join(" ", valuesString));
+                    // Delete logic
+                    if (deletedIOUpdateStates.Count > 0)
+                    {
+                        // Deleted entries give a quoted, comma-separated tag list such as
+                        // 'T1','T2'. Their tokens are not used.
+                        var tagNames = deletedIOUpdateStates.Select(x => string.Format("'{0}'", EscapeSqlText(x.IOTagName)));
+                        this.ExecuteNonQuery(connection, DbQuery.DeleteModuleRuleIOUpdateState, string.Join(",", tagNames), transaction);
+                    }
+
+                    // Add logic
+                    if (addedIOUpdateStates.Count > 0)
+                    {
+                        // For tags T1 and T'2 with tokens A and B this produces
+                        // ('T1','A'),('T''2','B'), which becomes the values list of a single
+                        // insert statement.
+                        var valuesString = addedIOUpdateStates.Select(x => string.Format("('{0}','{1}')", EscapeSqlText(x.IOTagName), EscapeSqlText(x.SignalModificationToken)));
+                        this.ExecuteNonQuery(connection, DbQuery.InsertModuleRuleIOUpdateState, string.Join(",", valuesString), transaction);
+                    }
+
+                    // Modify logic
+                    if (modifiedIOUpdateStates.Count > 0)
+                    {
+                        // Each updated entry becomes a WHEN-THEN pair mapping tag to new token. For
+                        // T1 to A and T2 to B the joined text is WHEN 'T1' THEN 'A'  WHEN 'T2' THEN 'B',
+                        // with a double space from the trailing space plus the join separator.
+                        var valuesString = modifiedIOUpdateStates.Select(x => string.Format("WHEN '{0}' THEN '{1}' ", EscapeSqlText(x.IOTagName), EscapeSqlText(x.SignalModificationToken)));
+                        this.ExecuteNonQuery(connection, DbQuery.UpdateModuleRuleIOUpdateState, string.Join(" ", valuesString), transaction);
+                    }
+
+                    transaction?.Commit();
                 }
             }
             catch (SQLiteException)
@@ -427,11 +442,12 @@
         /// <param name="sqliteConnection">Sqlite Connection Instance</param>
         /// <param name="sqlCommand">SQL Script as string</param>
         /// <param name="parameterValues">Parameter Values</param>
-        private void ExecuteNonQuery(SQLiteConnection sqliteConnection, string sqlCommand, string parameterValues)
+        /// <param name="transaction">Transaction to run in, or null when the caller of Save owns it</param>
+        private void ExecuteNonQuery(SQLiteConnection sqliteConnection, string sqlCommand, string parameterValues, SQLiteTransaction transaction)
         {
             // The built value text replaces the {0} placeholder in the query template, so any
             // other literal braces in these templates would need doubling for string.Format.
-            using (var command = new SQLiteCommand(string.Format(CultureInfo.InvariantCulture, sqlCommand, parameterValues), sqliteConnection))
+            using (var command = new SQLiteCommand(string.Format(CultureInfo.InvariantCulture, sqlCommand, parameterValues), sqliteConnection, transaction))
             {
                 command.ExecuteNonQuery();
             }
